Random batting does not clean up when it ends partway through a batter routine. Turning it off mid-routine leaves the avatar with nothing to bring it back to its idle pose. Releasing or formatting the avatar only ends the polling, so a routine in progress can run on into an avatar that is already torn down, or leave batting blocked the next time the avatar is set up. Wanted: switching batting off returns an interrupted avatar to idle, and release, format and a fresh set-up leave no routine behind. Pausing should still not ask for the idle pose.

The batter routine is a coroutine that waits while isAnimationPlaying holds, then calls Idle(), clears _isPlayingBatting and draws the time of the next routine. Those last steps are the only place where a routine puts the avatar back in order. Anything that ends the coroutine earlier has to do the same work itself, and today each exit does a different part of it.

StopRandomBatting does most of the bookkeeping: it cancels the poll, stops the coroutine, drops the handle and clears the flag. What it does not do is call Idle(). Since it has just stopped the coroutine that would have made that call, the avatar stays in whatever the batter animation leaves behind until something else plays.

Release and Format do less. After the base call they only cancel CheckRandomBatting. The coroutine handle and _isPlayingBatting are untouched, so a routine in flight is not ended by these lines at all. If the object stays active, the coroutine wakes on a later frame, reads the animation state of a released avatar and calls Idle() on it.

If the object is switched off instead, the platform kills the coroutine and the closing steps never run, so _isPlayingBatting stays true. The poll skips while a routine is playing, which means that a reused avatar would tick once per second and never bat again. Whether the base release deactivates the object still has to be checked, but both outcomes are wrong, so the fix does not depend on the answer.

Take a routine that starts at 20.0 and a call to StopRandomBatting at 21.0. Under the present lines the flag becomes false and the handle null, and no idle call follows. Under the new lines the same call also reports that a routine was cut, and Idle() runs at once. If the call comes when no routine is playing, the flag is already false, so the pose is not touched and the result is what it is today.

Now take Release at 21.0 with the same routine in flight. At present the poll is cancelled and _isPlayingBatting is still true on return. With the change the coroutine is stopped, the flag is false and the handle is null before base.Release() begins. Format goes the same way. I put the halt ahead of the base call in both because the routine should end while the avatar it drives is still intact.

The simplest idea would be to call StopRandomBatting from Release and Format as it stands. That fixes the leftovers, but once StopRandomBatting also returns the avatar to idle, it would start an animation on an avatar about to be torn down. Pause has the same conflict: it runs base.Pause() first, and an idle call right after that could undo the pause. So I separate ending the batting from choosing the pose. The shared step returns whether a routine was cut, and only StopRandomBatting acts on the answer.

A finally block inside the coroutine looks tempting as a single clean-up point, but I do not want to rely on it. A stopped coroutine is not guaranteed to run its finally block here, and even if it did, it could not tell a pause from a stop. Explicit clean-up at each exit is plainer and behaves the same however the routine ends.

SetUp needs attention too. It finishes with Idle(), but a routine left from before would still be waiting on isAnimationPlaying, and would now be watching the idle animation. If idle loops, which is probable, that wait never ends and the flag stays set. I cut any such routine at the top of SetUp. I leave the poll alone there, since cancelling it would silently switch batting off for anyone who sets the avatar up again while it is on.

Leaving the poll running raises a timing question. The scheduled time is already past when a routine is cut, so the next tick could start another one within about a second. I therefore treat a cut as the routine's end and draw the usual 4.0 to 7.0 second gap. A routine cut by SetUp at 21.0 with a draw of 4.5 allows the next one at 25.5 or later. The same draw serves the normal ending, so that range is written once. After a full stop the drawn time has no effect, because no poll is left to read it.

I keep _isPlayingBatting rather than inferring the state from the handle. A coroutine that is refused at the start, for example on an inactive object, would leave a handle with nothing behind it, and a handle-based check would then block batting for good. The normal ending now also drops the handle, so a later stop does not act on a finished routine. The public signatures stay as they are, and the controller's calls to SetUp, Pause and StopRandomBatting compile unchanged. What it will notice is the idle pose after a mid-routine stop, so it is worth checking that it does not start another animation just before stopping.

Tests should pin down four things. Stopping mid-routine leads to idle, while stopping between routines leaves the pose alone. Pausing mid-routine ends the coroutine without an idle request. Releasing or formatting mid-routine, then setting up and turning batting on again, lets a new routine start. Setting up again with the poll still on keeps batting alive, and the next routine waits at least 4.0 seconds from the cut.

@@ -2,8 +2,9 @@
  * Controls the local player's avatar in team showdown. SetUp binds it to the serialized position,
  * builds a normal-costume animation from the player data, and shows the level effect and idle
  * pose. While random batting is on, a once-per-second poll starts a batter routine coroutine once
- * the scheduled time passes, and the routine schedules the next one. Pause stops the poll and any
- * running routine, while Release and Format cancel the poll.
+ * the scheduled time passes, and the routine schedules the next one. Pause, Release and Format stop
+ * the poll and any running routine without touching the pose, while StopRandomBatting also returns
+ * an interrupted avatar to idle. SetUp cuts a routine left from before but keeps the poll.
  */
 using System.Collections;
 using Obtero.Models.Data;
@@ -26,6 +27,9 @@
 
     public virtual void SetUp(TeamShowdownController battleController, ShowdownPlayerData playerData)
     {
+        // A routine left from before would wait on the idle animation started below.
+        CutBattingRoutine();
+
         Setup(battleController, _playerAvatarPosition);
         UpdatePlayer(playerData);
         PlayLevelEffect(playerData.showdownPlayerStatus.level, false);
@@ -40,10 +44,13 @@
         UpdatePlayerAvatarAnimationData(animationData);
     }
 
+    /// <summary>
+    /// Ends batting without going back to idle, which could undo the pause.
+    /// </summary>
     public override void Pause()
     {
         base.Pause();
-        StopRandomBatting();
+        HaltRandomBatting();
     }
 
     /// <summary>
@@ -57,15 +64,49 @@
         InvokeRepeating("CheckRandomBatting", 1.0f, 1.0f);
     }
 
+    /// <summary>
+    /// Turns random batting off. An avatar stopped in the middle of a routine returns to idle;
+    /// otherwise its pose is left alone.
+    /// </summary>
     public void StopRandomBatting()
     {
+        if (HaltRandomBatting())
+            Idle();
+    }
+
+    /// <summary>
+    /// Cancels the poll and cuts a routine in progress. Returns true when one was cut; the pose is
+    /// left to the caller.
+    /// </summary>
+    private bool HaltRandomBatting()
+    {
         CancelInvoke("CheckRandomBatting");
+        return CutBattingRoutine();
+    }
+
+    /// <summary>
+    /// Cuts a routine in progress but keeps the poll. The cut counts as the end of the routine, so
+    /// the next one is scheduled from here: a cut at 21.0 with a draw of 4.5 allows it at 25.5.
+    /// </summary>
+    private bool CutBattingRoutine()
+    {
         if (_coBatting != null)
         {
             StopCoroutine(_coBatting);
             _coBatting = null;
         }
+
+        if (!_isPlayingBatting)
+            return false;
+
         _isPlayingBatting = false;
+        ScheduleNextBatting();
+        return true;
+    }
+
+    private void ScheduleNextBatting()
+    {
+        _nextAutoBatting = Time.realtimeSinceStartup + UnityEngine.Random.Range(4.0f, 7.0f);
     }
 
     /// <summary>
@@ -98,20 +139,27 @@
         while (isAnimationPlaying)
             yield return 0;
 
+        _coBatting = null;
         Idle();
         _isPlayingBatting = false;
-        _nextAutoBatting = Time.realtimeSinceStartup + UnityEngine.Random.Range(4.0f, 7.0f);
+        ScheduleNextBatting();
     }
 
+    /// <summary>
+    /// Ends batting before the base call, so that no routine outlives the avatar it drives.
+    /// </summary>
     public override void Release()
     {
+        HaltRandomBatting();
         base.Release();
-        CancelInvoke("CheckRandomBatting");
     }
 
+    /// <summary>
+    /// Ends batting before the base call, for the same reason as Release.
+    /// </summary>
     public override void Format()
     {
+        HaltRandomBatting();
         base.Format();
-        CancelInvoke("CheckRandomBatting");
     }
 }
